The open tickets screen always shows every ticket in the shared Tickets set, newest update first, and there is no way to narrow it. On a busy help desk the list keeps growing, and staff who only care about recent activity have to scroll past old rows. Because the view wraps the live set, tickets that arrive from other loads pile in as well. Users should be able to pick a date and see only tickets updated on or after that day. Clearing the date should bring back the full list, and with no date chosen the screen should behave exactly as it does now.

Today the view model builds `OpenTickets` as a `PagedCollectionView` directly over `dataService.Tickets`. Inside a `DeferRefresh` block it adds a single sort description, "Updated" descending. It then starts `LoadOpenTickets` with a callback that calls `OpenTickets.Refresh()`, and it refreshes again when the "Lookups Refreshed" notification comes in. The view is sorted but never filtered. The comment in `setupOpenTicketsCollection` says plainly that tickets from other loads on the same context also show up. So the list only ever grows, and nothing lets a user cut it down to recent work.

The only ticket property this class relies on is `Updated`, the sort key. That makes an "updated since" bound the natural narrowing. It needs no knowledge of other ticket fields, and it fits the meaning the screen already gives to `Updated`: the most recently touched ticket goes on top. I will expose a nullable `UpdatedSince` date. Null, the default, means no bound.

`PagedCollectionView` already supports client-side filtering through its `Filter` predicate, as the existing comment on `OpenTickets` says. So I don't need a second collection or a server round trip with a date parameter. A server-side query would need changes to `LoadOpenTickets`, and it would not cover tickets that other loads put into the shared set anyway. A client filter covers every row the view sees, whatever load brought it in.

I only install a filter when a date is set. With `UpdatedSince` null, `Filter` stays null, so the default view behaves exactly as it does now, not merely like one with a predicate that always returns true. The existing usage enumerates `OpenTickets` and casts each item to `Ticket` right after construction. It will still get every ticket in the same order, because nothing sets a date at that point.

The setter normalises the value to its `Date` part. A date picker usually hands over midnight, but a bound value can carry a time. Normalising makes "since Tuesday" include all of Tuesday, because the comparison is `ticket.Updated >= updatedSince.Value`. The setter returns early when the normalised value equals the current one, so rebinding the same day does not refilter. The predicate rejects anything that is not a `Ticket`. If `Updated` is nullable on the model, the lifted comparison with a null value yields false, so such a ticket is probably just left out of a dated view, which seems right since it has no update time to compare. Whether `Updated` is stored in local time or UTC still has to be checked against the model. If it is UTC, a ticket touched late in the evening could land on the neighbouring day.

I have to be careful about how the filter change reaches the view. Each call builds a new `Predicate<object>` over the same method and target. Delegates like that compare equal, so a property setter that skips unchanged values might not re-run the filter when only the date moves. So after assigning `Filter` I call `OpenTickets.Refresh()` explicitly. That can mean an extra pass when the assignment already refreshed, but it guarantees the new date takes effect. A deferred block would not give me that guarantee, since ending a deferral probably only refreshes when something flagged a refresh. The existing sort description is untouched, so filtered rows still come newest first. The load callback and the notification handler keep calling `Refresh()`, which re-runs the predicate against the current `updatedSince`. Rows that arrive later are therefore filtered too.

Two comments need updating. The class summary should say that the view can be narrowed by the date. The comment in `setupOpenTicketsCollection` should say that tickets from other loads appear only if they pass the date bound. I also need `using System;` for `DateTime` and `Predicate<object>`. I am not adding property-change plumbing. The base `ViewModel` probably provides it, but I would be guessing at its API, and the value is set from the view side anyway.

As an example, take three tickets with `Updated` values of 2 March 10:00, 5 March 09:00 and 6 March 16:00. Under the present code the view lists all three: 6 March, 5 March, 2 March. If a user sets `UpdatedSince` to 5 March 14:30, it is stored as 5 March 00:00. The view then lists 6 March and 5 March and hides 2 March, even though the 5 March ticket was updated earlier in the day than the chosen time. Setting `UpdatedSince` back to null removes the filter, and all three return in the original order.

A test should pin down four things. A fresh view model still yields every loaded ticket, newest first. A set date hides older tickets and keeps same-day ones regardless of the time component. Changing from one non-null date to another really changes the visible rows. Clearing the date restores the full list. It is also worth checking that a ticket added to the shared set after a date is set is filtered once the load callback refreshes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Windows;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Builds the open tickets view over the shared Tickets set, sorted newest update first, and
-    /// refreshes it after loads.
+    /// refreshes it after loads. The view can be narrowed to tickets updated on or after a chosen day.
     /// </summary>
     public class OpenTicketViewModel : ViewModel
     {
         //the service reference --> get all our data here
         private HelpdeskService dataService;
+
+        //the optional lower bound on Updated, date part only; null shows every ticket
+        private DateTime? updatedSince;
 
         public OpenTicketViewModel()
         {
@@ -62,6 +66,26 @@
         /// capabilities for free. No additional code is needed to take advantage, other than refreshing after operations are complete - it's observable
         /// </summary>
         public PagedCollectionView OpenTickets { get; private set; }
+
+        /// <summary>
+        /// Optional lower bound on the Updated date of the tickets shown in OpenTickets. Only the date part is kept, so
+        /// the whole chosen day is included. Null (the default) shows every ticket in the set.
+        /// </summary>
+        public DateTime? UpdatedSince
+        {
+            get { return updatedSince; }
+            set
+            {
+                DateTime? normalized = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (normalized == updatedSince)
+                {
+                    return;
+                }
+
+                updatedSince = normalized;
+                applyUpdatedSinceFilter();
+            }
+        }
         
         /// <summary>
         /// Configure and setup the OpenTickets CollectionView
@@ -69,7 +93,7 @@
         private void setupOpenTicketsCollection()
         {
             // The view wraps the live Tickets set, so tickets from other loads on the same context
-            // also appear here.
+            // also appear here, as long as they pass the UpdatedSince bound when one is set.
             OpenTickets = new PagedCollectionView(dataService.Tickets);
 
             // Deferring means the sort is applied in a single refresh when the block ends.
@@ -84,5 +108,37 @@
             // Refresh runs once the open tickets arrive so the sort covers the new rows.
             dataService.LoadOpenTickets( () => OpenTickets.Refresh() );
         }
+
+        /// <summary>
+        /// Installs or removes the Updated date filter on OpenTickets. Only a set date installs a filter, so the default
+        /// view behaves exactly as an unfiltered one.
+        /// </summary>
+        private void applyUpdatedSinceFilter()
+        {
+            this.OpenTickets.Filter = updatedSince.HasValue ? new Predicate<object>(isUpdatedSince) : null;
+
+            // Refresh explicitly: a new delegate for the same method can compare equal to the old one, so assigning it
+            // alone may not re-run the filter when only the date changes.
+            this.OpenTickets.Refresh();
+        }
+
+        /// <summary>
+        /// Filter predicate for OpenTickets - keeps tickets updated on or after UpdatedSince
+        /// </summary>
+        private bool isUpdatedSince(object item)
+        {
+            Ticket ticket = item as Ticket;
+            if (ticket == null)
+            {
+                return false;
+            }
+
+            if (!updatedSince.HasValue)
+            {
+                return true;
+            }
+
+            return ticket.Updated >= updatedSince.Value;
+        }
     }
 }
